When exporting a list of movement types, tax rules or their links fails, the caller gets the bare underlying error. Nothing says which item was being written or whether the final confirmation failed, the stack trace no longer shows where the error arose, and an error while cancelling the transaction would hide the real cause.

A failed list export should raise a DataException whose message gives the item's position and id, or the step that failed, followed by the original message, with the original exception kept inside. A cancellation failure should be mentioned, never substituted. Successful exports must behave as today.

The three exports that take a list share one shape. Each opens a transaction, walks the list, confirms after the last item, and on any exception calls WDBUtil.CancelarTransacao and then does throw ex. The all-or-nothing part of that is sound and I want to keep it. What is poor is what the caller learns when the list does not go through, because the catch block discards or risks most of the information it has at that moment.

The first loss is the item. The loop variable r is out of scope in the catch, so nothing there can tell which element was being handled. A list can hold many entries, and the whole list is undone when one of them is bad, so the person who has to fix the data needs to know which one it was. A database message about a value or a key may hint at it, but it does not have to.

The second loss is the stack trace. In C#, throw ex on a caught exception restarts its trace at that statement. The comment in the movement type export says a failure can come from the lookup, from building a parameter or from the statement, and those are exactly the origins that become indistinguishable afterwards. A failure in WDBUtil.ConfirmarTransacao ends in the same catch and looks just the same.

The third problem is the order of the two statements in the catch. CancelarTransacao runs first, unprotected. If it throws, throw ex is never reached and the caller receives the cancellation error instead of the cause. Whether CancelarTransacao lets exceptions out has to be checked in WDBUtil, but a lost connection is the sort of event that breaks both a statement and the rollback after it, so I do not want to depend on it staying quiet.

A bare throw would be the smallest remedy, and it would keep the trace and the exception type. It would still say nothing about the item, and it would still be skipped when the cancellation fails. I could also attach the position to the exception's Data dictionary, but whoever shows only the message would never see it. Since the message is what usually reaches a screen or a log, the information belongs there.

So I wrap the cause in a DataException. System.Data is already imported, the type is meant for data access failures, and it takes an inner exception, which keeps the original object with its own type and trace. The price is that the outer type changes: code that catches MySqlException or NullReferenceException around these calls would no longer match. Callers that do so probably are few, but that has to be checked, and the XML documentation of the three methods now states the exception.

To know what was happening, each method keeps a short text, etapa, and a counter, posicao, both declared before the try so that the catch can read them. The text begins as the start of the export, changes with every item, and changes once more just before the confirmation. That last step matters: without it, a failed confirmation would be blamed on the final item of the list, which was in fact written without complaint.

Within the loop I set the position before I read r.Id. A null element makes r.Id throw, and if position and id were formatted in one go the text would still describe the previous item. With two steps, a null second element yields a message about item 2 with no id, which is accurate. The cause is still a NullReferenceException, now found as the inner exception.

Take a movement type list whose third element has id 5, and suppose the database rejects its statement with some message M. At present the caller receives the database exception with M alone, its trace starting at throw ex. With the new behaviour the caller receives a DataException reading "Falha ao exportar o item 3 da lista de tipos de movimentação (id 5): M", and InnerException is the database exception with its trace intact.

Now suppose every tax rule is written but the confirmation fails with message C, and the cancellation that follows throws with message D. At present only the exception carrying D comes out, and C is lost. Afterwards the message reads "Falha ao confirmar a exportação das tributações: C (o cancelamento da transação também falhou: D)", with the confirmation failure as the inner exception. Both facts matter here, because a failed cancellation leaves the state of the transaction in doubt.

The cancellation and the message go into one private method, DesfazerExportacao, which all three catch blocks use. Repeating a nested try three times would invite the copies to drift apart. It returns the exception and does not throw it, so each catch still ends in a visible throw and the outer trace starts in the export that failed. It takes the cause's text as a format argument, so braces in a database message do no harm.

I leave the opening of the session and BeginTransaction outside the new wrapping. They sit before the try today, no item is involved yet, and there is no transaction to cancel, so their exceptions keep arriving as they are. The overloads without parameters also stay out of this: as the header says, each copies a table in one statement without a transaction, so there is no item to name and no cancellation that could hide a cause. The class also has a parameterless ExportarTipoMovimentacao, and it is unaffected because no signature changes.

Some edge cases follow from this. An empty list still goes directly to the confirmation, so if that fails the message speaks of confirming and of no item. A null list throws at the foreach, inside the try, and is reported as a failure to start the export. On success, the only extra work is a counter and a small string per item, next to a lookup and a statement sent to the database, which I consider negligible.

Tests should pin down the message and the inner exception for a list whose middle element fails, checking both position and id, and that no row of that list remains. A null element should give its position without an id. A confirmation failure must not name an item, and a failing cancellation must leave the first error as InnerException while its own text appears in the message. The header comment and the comments in the catch blocks need to change too, since they describe the exception being passed on unaltered or say nothing of how it is reported.

@@ -2,7 +2,8 @@
  * Copies tax rules, movement types and the links between them into the database reached through a
  * session opened from InternalHolder010. The overloads that take a list open one transaction and
  * write each item with INSERT or REPLACE, depending on whether a WUtil.ToInt lookup for that item
- * returns 0. They confirm the transaction only after the last item and cancel it on any failure.
+ * returns 0. They confirm the transaction only after the last item and cancel it on any failure,
+ * which they report as a DataException that names the item or step and keeps the cause inside.
  * The overloads without parameters copy a whole table from the database named by
  * ConnectionHolder.Banco in one statement, without a transaction, and only when their lookup with
  * an empty filter returns 0.
@@ -22,16 +23,28 @@
         /// Exporta os tipos de movimentos deste computador para o banco de dados.
         /// </summary>
         /// <param name="lista">Lista de tipos movimentos que serão exportados para o banco de dados.</param>
+        /// <exception cref="DataException">
+        /// Quando a gravação da lista falha. A mensagem indica o item ou a etapa da falha, e
+        /// InnerException traz a exceção original.
+        /// </exception>
         public static void ExportarTipoMovimentacao(List<TipoMovimentacao> lista)
         {
             // Each call opens its own session and connection. The transaction begun on it is
             // confirmed only once every item in the list has gone through the loop.
             IDbConnection conexao = WDBUtil.ObterConexao(InternalHolder010.OpenSession());
             IDbTransaction tran = conexao.BeginTransaction();
+            // etapa always says what the call is doing, so that the catch block can report it.
+            string etapa = "iniciar a exportação dos tipos de movimentação";
+            int posicao = 0;
             try
             {
                 foreach (TipoMovimentacao r in lista)
                 {
+                    // The position is stored before r.Id is read, so a null item, which throws on
+                    // the second assignment, is still reported at its own position.
+                    posicao++;
+                    etapa = string.Format("exportar o item {0} da lista de tipos de movimentação", posicao);
+                    etapa += string.Format(" (id {0})", r.Id);
                     using (MySqlCommand comando = conexao.CreateCommand() as MySqlCommand)
                     {
                         // The lookup result picks the statement. 0 takes INSERT; any other value
@@ -63,15 +76,17 @@
                     }
                 }
                 // Reached only after every item has been written. An empty list reaches here with
-                // no statement run and confirms a transaction with no changes.
+                // no statement run and confirms a transaction with no changes. The step changes
+                // first, so that a failure here is not blamed on the last item.
+                etapa = "confirmar a exportação dos tipos de movimentação";
                 WDBUtil.ConfirmarTransacao(tran);
             }
             catch (Exception ex)
             {
-                // A failure in the lookup, in building a parameter or in the statement undoes the
-                // rows this call already wrote, then passes the exception on to the caller.
-                WDBUtil.CancelarTransacao(tran);
-                throw ex;
+                // A failure in the lookup, in building a parameter, in the statement or in the
+                // confirmation undoes the rows this call already wrote. The caller gets the step
+                // that failed, with ex as the inner exception.
+                throw DesfazerExportacao(tran, etapa, ex);
             }
         }
 
@@ -103,14 +118,24 @@
         /// Exporta as tributações deste computador para o banco de dados.
         /// </summary>
         /// <param name="lista">Lista de tributações que serão exportadas para o banco de dados.</param>
+        /// <exception cref="DataException">
+        /// Quando a gravação da lista falha. A mensagem indica o item ou a etapa da falha, e
+        /// InnerException traz a exceção original.
+        /// </exception>
         public static void ExportarTributos(List<Tributo> lista)
         {
             IDbConnection conexao = WDBUtil.ObterConexao(InternalHolder010.OpenSession());
             IDbTransaction tran = conexao.BeginTransaction();
+            string etapa = "iniciar a exportação das tributações";
+            int posicao = 0;
             try
             {
                 foreach (Tributo r in lista)
                 {
+                    // Position first, id second, so that a null item is still located.
+                    posicao++;
+                    etapa = string.Format("exportar o item {0} da lista de tributações", posicao);
+                    etapa += string.Format(" (id {0})", r.Id);
                     using (MySqlCommand comando = conexao.CreateCommand() as MySqlCommand)
                     {
                         // The same INSERT-or-REPLACE choice as for movement types, using the
@@ -142,14 +167,14 @@
                 }
                 // Confirms all rows of the list together. If any row failed earlier, control never
                 // gets here.
+                etapa = "confirmar a exportação das tributações";
                 WDBUtil.ConfirmarTransacao(tran);
             }
             catch (Exception ex)
             {
                 // Rolls back every tributo row this call has written so far, so the list is stored
-                // completely or not at all.
-                WDBUtil.CancelarTransacao(tran);
-                throw ex;
+                // completely or not at all, and reports the step that failed.
+                throw DesfazerExportacao(tran, etapa, ex);
             }
         }
 
@@ -178,14 +203,24 @@
         /// Exporta as tributações x tipo de movimento deste computador para o banco de dados.
         /// </summary>
         /// <param name="lista">Lista de tributações x tipo de movimento que serão exportadas para o banco de dados.</param>
+        /// <exception cref="DataException">
+        /// Quando a gravação da lista falha. A mensagem indica o item ou a etapa da falha, e
+        /// InnerException traz a exceção original.
+        /// </exception>
         public static void ExportarTributoTipoMovimentacao(List<TributoTipoMovimentacao> lista)
         {
             IDbConnection conexao = WDBUtil.ObterConexao(InternalHolder010.OpenSession());
             IDbTransaction tran = conexao.BeginTransaction();
+            string etapa = "iniciar a exportação das tributações x tipo de movimento";
+            int posicao = 0;
             try
             {
                 foreach (TributoTipoMovimentacao r in lista)
                 {
+                    // Position first, id second, so that a null item is still located.
+                    posicao++;
+                    etapa = string.Format("exportar o item {0} da lista de tributações x tipo de movimento", posicao);
+                    etapa += string.Format(" (id {0})", r.Id);
                     using (MySqlCommand comando = conexao.CreateCommand() as MySqlCommand)
                     {
                         // Decides INSERT or REPLACE per link from the lookup on r.Id. The
@@ -208,15 +243,38 @@
                     }
                 }
                 // All links in the list are confirmed at once, after the loop finishes.
+                etapa = "confirmar a exportação das tributações x tipo de movimento";
                 WDBUtil.ConfirmarTransacao(tran);
             }
             catch (Exception ex)
             {
-                // Rolls back all links written by this call before the exception reaches the
-                // caller.
+                // Rolls back all links written by this call before the failure, described by its
+                // step, reaches the caller.
+                throw DesfazerExportacao(tran, etapa, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancela a transação de uma exportação que falhou e monta a exceção que descreve a falha.
+        /// </summary>
+        /// <param name="tran">Transação que será cancelada.</param>
+        /// <param name="etapa">O que a exportação fazia ao falhar, começando por um verbo no infinitivo.</param>
+        /// <param name="causa">Exceção que interrompeu a exportação.</param>
+        /// <returns>Exceção que deve ser lançada para quem pediu a exportação.</returns>
+        private static DataException DesfazerExportacao(IDbTransaction tran, string etapa, Exception causa)
+        {
+            string mensagem = string.Format("Falha ao {0}: {1}", etapa, causa.Message);
+            try
+            {
                 WDBUtil.CancelarTransacao(tran);
-                throw ex;
-            }
+            }
+            catch (Exception exCancelamento)
+            {
+                // A failed cancellation is only mentioned. It must not take the place of the
+                // exception that made the cancellation necessary.
+                mensagem += string.Format(" (o cancelamento da transação também falhou: {0})", exCancelamento.Message);
+            }
+            return new DataException(mensagem, causa);
         }
 
         /// <summary>
